Sessions that fail or end leave the remote-control object in a misleading or stuck state. A local connect that fails still counts as an active session, opens a remote window and reports success. A second local connect replaces the session id while the existing window stays bound to the old one. A query or request the agent turns down leaves the prompt saying it is still waiting. A disconnect drops the open remote window without telling it. A disconnect or terminate before the session is established leaves "正在连接..." on screen. Every way a session can end or fail should leave the object idle, with the user told.

The object tracks a session through one field, vncClientID, where zero means idle. Every dispatcher callback is filtered against it, and QueryRemoteControl, RequestRemoteControl, AcceptRemoteControl and doQuery all return early while it is nonzero. Whatever puts a value into that field decides whether the object can ever start another session. Whatever takes it out decides what the user sees once the session is over.

LocalConnect is the weakest entry. It casts whatever xtvConnect returns straight to uint, stores it, creates the remote window and returns true. If the agent reports failure as zero, the window is created for client 0. If it reports failure as a negative int such as -1, the cast turns that into 4294967295. That is a nonzero id, so every other entry point now returns early, and no callback will ever carry that id to reset it. The caller is told true either way. LocalConnect is also the only entry point without the "session already active" guard. A second call overwrites vncClientID, but CreateRemoteControlWindow only builds a window when the field is null. The old window therefore stays bound to the old id, while callbacks are now filtered by the new one.

For LocalConnect I keep the result in a long first, reject anything that is not positive, and only then cast and store it. On failure it returns false, creates no window and leaves the id at zero. I also add the same early return the other entry points use when a session is already active, returning true as they do. Catching the result as long works whether xtvConnect returns int, uint or long. The existing explicit cast shows it is not already uint-typed in a way that needs no conversion. Comparing against zero after widening catches both the zero and the negative failure cases. Take the example of -1: today it gives vncClientID 4294967295, a window and true. Afterwards it gives vncClientID 0, no window and false. For a second LocalConnect while a session is live, the old session and window now stay paired, and the call returns true without contacting the agent.

doQuery has the quieter version of the same problem. In both branches a returned id of 0 means failure. The code creates no window, but it also says nothing. On the query path the auth window keeps showing "请输入授权码：", as though the confirm did nothing. On the request path it is worse. RequestRemoteControl shows the loading window with "请稍候，等待对方确认..." before calling doQuery. If the agent returns 0, that tip stays up indefinitely, and no state change will ever arrive to replace it because no session exists. I add an else to each branch that sets "连接失败，请稍后再试！". Using one text for both branches keeps it simple, and it matches the tone of the REJECT messages. I leave the empty-key case in the query path alone. There the auth window still shows its prompt for a code, which is accurate. The existing comment, which says the tip is left as it was, has to be rewritten because it becomes false.

Next is the teardown side. DISCONNECT, REJECT, TERMINATE and doCancel each reset the id and handle the window, but each does it by hand and slightly differently. REJECT calls RemoteDisconnected behind a null check. TERMINATE calls RemoteTerminated behind a null check. doCancel calls RemoteDisconnected with no null check. DISCONNECT only nulls the reference. Its own comment says so outright: "drops the window reference without calling any method on the window". If the peer disconnects after ESTABISH, the remote window has already been shown with xShow(true). That window stays on screen bound to a dead session, and this object can no longer reach it to close it.

I want one place that ends a session, so I introduce a small private helper next to CreateRemoteControlWindow. It clears vncClientID and, if there is a window, tells it how the session ended and drops the reference. A boolean selects RemoteTerminated over RemoteDisconnected. That is the only difference the existing branches make between terminate and the rest, so the parameter mirrors what the code already does rather than inventing a new distinction. DISCONNECT, REJECT and TERMINATE then call the helper, and so does doCancel after its TerminateRemoteControl call.

I considered folding RejectRemoteControl into the helper too, but I am leaving it. It deliberately uses xClose on a window that has not been shown yet, because the accept path shows it only on ESTABISH. It also sends a Refused terminate. Changing that to RemoteDisconnected would alter what happens to an incoming request the user declines, and nothing here is wrong with it.

The other visible gap is the prompt window when the session ends before ESTABISH. The connection might go INNER_INIT, then STREAM_ESTABISH, then DISCONNECT. The tips advance to "数据通道已连接，尝试远程控制..." and then freeze there, because DISCONNECT and TERMINATE set no tip. REJECT already handles this by mapping param1 to a message, so those two states are the only ones leaving a stale "in progress" line. I add "连接已断开！" for DISCONNECT and "连接已终止！" for TERMINATE, and rewrite the TERMINATE comment, which currently says it sets no tip.

I keep the tips rather than closing the prompt window. REJECT already shows its message in the prompt and leaves the window for the user to dismiss, and following that pattern is the least surprising choice. If the disconnect comes after ESTABISH, closeWindow has already hidden the prompt. updateTips then writes to a hidden window. That is harmless, because QueryRemoteControl and RequestRemoteControl both set a fresh tip before showing their window again.

Ordering inside doCancel changes slightly. Today the window is notified first and the id is cleared last. Through the helper the id is cleared first and the window notified second. RejectRemoteControl already clears the id before touching the window, for exactly this reason: callbacks for the old client should be ignored as soon as teardown starts. So the new order is, if anything, the safer one. The helper's null check also means doCancel no longer depends on a window existing whenever the id is nonzero. Every current path does keep those two in step, but only by convention.

Callers will notice a few things. LocalConnect can now return false, and it does nothing while a session is active. DISCONNECT now invokes RemoteDisconnected on the remote window. DISCONNECT and TERMINATE now put a tip on the prompt window. A failed query or request now shows a failure tip. Nothing else changes: the REJECT error texts, the accept flow, frame handling and the dispatcher registration stay as they are. The file header's statement that disconnect, reject and terminate reset the id to 0 remains true.

Tests should pin down several cases. First, a LocalConnect whose agent call returns 0 or -1 leaves vncClientID at 0, creates no window and returns false. Second, LocalConnect during a live session leaves the existing id untouched. Third, a request whose agent call returns 0 shows "连接失败，请稍后再试！" on the loading window. Fourth, a DISCONNECT callback for the current client calls RemoteDisconnected exactly once and allows a following RequestRemoteControl to proceed. Fifth, TERMINATE calls RemoteTerminated rather than RemoteDisconnected. Finally, a callback carrying the old id after any of these is ignored.

@@ -82,11 +82,21 @@
 
         public bool LocalConnect( string ip, int port, string password )
         {
+            // A session that is already running is kept, as in the other entry points; replacing
+            // the id here would leave the existing window bound to the old client.
+            if( vncClientID > 0 )
+                return true;
+
             // For example, host "pc" and port 5900 give "pc:5900".
             string connectionStr = ip + ":" + port.ToString();
-            // The returned id is cast to uint and the window is created with it; the method
-            // returns true without checking the id.
-            vncClientID = (uint)AgentService.Instance.xtvConnect(connectionStr, password, XTService.E_ENC_TIGHT, XTService.E_QUALITY_MIDDLE );
+            // The returned id is checked before it is stored: zero or a negative error code leaves
+            // the object idle, creates no window and returns false, instead of turning into a
+            // bogus nonzero id that would block every later session.
+            long clientid = AgentService.Instance.xtvConnect(connectionStr, password, XTService.E_ENC_TIGHT, XTService.E_QUALITY_MIDDLE );
+            if( clientid <= 0 )
+                return false;
+
+            vncClientID = (uint)clientid;
             CreateRemoteControlWindow();
             return true;
         }
@@ -184,6 +194,23 @@
             if( remoteControlWindow == null )
             {
                 remoteControlWindow = new RemoteControlWindow( vncClientID );
+            }
+        }
+
+        /* end the current session: clear the id and tell the remote window how it ended */
+
+        private void releaseSession( bool terminated )
+        {
+            // The id is cleared first, so later callbacks for this client are ignored while the
+            // window is being notified.
+            vncClientID = 0;
+            if( remoteControlWindow != null )
+            {
+                if( terminated )
+                    remoteControlWindow.RemoteTerminated();
+                else
+                    remoteControlWindow.RemoteDisconnected();
+                remoteControlWindow = null;
             }
         }
 
@@ -261,25 +288,34 @@
                 if( string.IsNullOrEmpty( requestPWD ) == false )
                 {
                     // A returned id of 0 means the query failed, so no window is created and the
-                    // tip is left as it was.
+                    // auth window reports the failure instead of keeping its prompt.
                     vncClientID = AgentService.Instance.QueryRemoteControl(requestUID, requestPWD, 0, XTService.E_ENC_TIGHT, XTService.E_QUALITY_MIDDLE);
                     if (vncClientID > 0)
                     {
                         updateTips("请稍候，正在连接...");
                         CreateRemoteControlWindow();
                     }
+                    else
+                    {
+                        updateTips("连接失败，请稍后再试！");
+                    }
                 }
             }
             else
             {
                 // Unlike the query, the request carries no password; the peer must confirm before
-                // the state advances.
+                // the state advances. A returned id of 0 means the request was not sent, so the
+                // loading window must not keep waiting for a confirmation that never comes.
                 vncClientID = AgentService.Instance.RequestRemoteControl(requestUID, 0, XTService.E_ENC_TIGHT, XTService.E_QUALITY_MIDDLE);
                 if (vncClientID > 0)
                 {
                     updateTips("请稍候，等待对方确认...");
                     CreateRemoteControlWindow();
                 }
+                else
+                {
+                    updateTips("连接失败，请稍后再试！");
+                }
             }
 
         }
@@ -293,9 +329,7 @@
             if( vncClientID > 0 )
             {
                 AgentService.Instance.TerminateRemoteControl( vncClientID, XTService.TerminateType.Normal );
-                remoteControlWindow.RemoteDisconnected();
-                remoteControlWindow = null;
-                vncClientID = 0;
+                releaseSession( false );
             }
         }
 
@@ -330,22 +364,18 @@
                     break;
                 case XTService.XTVState.DISCONNECT:
                     {
-                        // Clears the id and drops the window reference without calling any method
-                        // on the window.
-                        vncClientID = 0;
-                        remoteControlWindow = null;
+                        // Ends the session like the other terminal states: the remote window is
+                        // told it was disconnected instead of being left open on a dead session,
+                        // and the prompt window stops showing a connection in progress.
+                        releaseSession( false );
+                        updateTips("连接已断开！");
                     }
                     break;
                 case XTService.XTVState.REJECT:
                     {
                         // Clears the session, then turns the error code in param1 into a tip; an
                         // unknown code such as 7 shows the generic text followed by "7".
-                        vncClientID = 0;
-                        if( remoteControlWindow != null )
-                        {
-                            remoteControlWindow.RemoteDisconnected();
-                            remoteControlWindow = null;
-                        }
+                        releaseSession( false );
                         if( param1 == XTService.E_XTV_ERROR_UNAUTHORIZE )
                             updateTips("密码错误，无法访问！");
                         else if( param1 == XTService.E_XTV_ERROR_UNSPECIFYUSER )
@@ -362,14 +392,10 @@
                     break;
                 case XTService.XTVState.TERMINATE:
                     {
-                        // Like REJECT but calls RemoteTerminated instead of RemoteDisconnected,
-                        // and sets no tip.
-                        vncClientID = 0;
-                        if( remoteControlWindow != null )
-                        {
-                            remoteControlWindow.RemoteTerminated();
-                            remoteControlWindow = null;
-                        }                        
+                        // Like DISCONNECT but calls RemoteTerminated instead of RemoteDisconnected,
+                        // so a session ended before it was established does not leave a stale tip.
+                        releaseSession( true );
+                        updateTips("连接已终止！");
                     }
                     break;
                 default:
